A director's task carries a begin date, an end date, a performance date and a status, yet the task itself can only put its status and level into words. A task three days past its end date still reads simply as in progress, and work handed in late looks the same as work handed in on time. For any given day, a task should be able to tell how many days late it is, and give a short Mongolian label for overdue, due today or finished late. Cancelled tasks are never late. Existing labels, stored fields and saved data must stay as they are.

The entity already holds everything needed to judge a deadline: EndDate, the nullable TaskPerformanceDate and TaskStatus. Nothing in it brings the three together. EndDate is a plain auto-property, TaskPerformanceDate is another, and the only interpretation of TaskStatus is a chain of comparisons that turns Pending, Completed, Preparing and Cancelled into Mongolian words. A screen that wants to show lateness has to work out the rule itself.

The rule is less obvious than comparing two dates, which is why I want it in one place. Whether a task is late depends on its status. While the work is running, the day to measure against is today. Once it is completed, today no longer matters and the finishing day does. A cancelled task has no deadline worth reporting. If each screen writes its own version, one of them probably forgets the cancelled case, or keeps counting days on a task that was finished long ago.

So I give the entity two public methods. GetDelayDays returns the whole number of days past EndDate, never below zero, and GetDeadlineName turns the same judgement into a label. The label method asks the counting method whether the task is late instead of comparing dates a second time, so the number and the word cannot contradict each other.

Take a task with status Preparing and an EndDate of 10 March 2024, looked at on 13 March. Today the only thing it says about its state is TaskStatusName, which gives "Хийж байгаа", exactly as it would on 5 March. With the new methods, GetDelayDays for 13 March gives 3 and GetDeadlineName gives "Хугацаа хэтэрсэн". For 10 March the count is 0 and the label is "Өнөөдөр дуусна"; for 5 March the count is 0 and the label is empty.

Now take a Completed task with the same EndDate and a TaskPerformanceDate of 12 March. At present it reads "Хийж дууссан" and nothing marks the two lost days. Under the new rule the delay is 2 and the label is "Хоцорч дууссан", whichever day is passed in, because a finished task is measured to its own finishing day. If TaskPerformanceDate is 10 March at 16:45 and EndDate is 10 March at midnight, the delay is 0.

That last case is the reason I compare calendar days only. Both properties are DateTime, and EndDate comes from a date control on the task entry screen, so its time of day is probably either midnight or accidental. A raw comparison would call work finished on the afternoon of the last day late. Taking Date on both sides before subtracting makes the last day count in full, and I write that on EndDate so that the meaning sits beside the property.

The weakest assumption is TaskPerformanceDate. I read it as the day the work was finished, but only when the status is Completed. If it turns out to be the date of the latest progress entry, that entry on a completed task is most likely the final one, so the reading still holds. It should be checked against whatever code fills the date. When a completed task has no such date I return 0, because there is no evidence of lateness and accusing an employee on a guess is the worse mistake.

Status handling needs care too. I treat only Pending and Preparing as open, through a small private IsOpen, instead of treating everything that is not Completed or Cancelled as open. The difference shows on a blank task: the employee task list and the task entry screen both create a DirectorTask with nothing set, which leaves TaskStatus null unless the base class does something unusual, and EndDate at its default in year 1. A looser test would report such an object as hundreds of thousands of days overdue. With the strict one it gives 0 and an empty label. An open task whose EndDate was never filled in would still look very late, but a saved task probably always has one.

The four status codes now have two readers, the label chain and the deadline rule, so I name them as private constants and let both use them. A misspelt literal in only one of the places would fail silently, since an unmatched code simply falls through. The values are identical, so TaskStatusName returns the same text for every input, null included. I keep them private because callers elsewhere compare TaskStatus with literals such as "Cancelled", and that goes on working untouched.

I considered following the existing pattern of unmapped properties with an empty setter and reading DateTime.Today inside the getter. I prefer methods for two reasons. A method taking the day is easy to test and lets a list use one day for all its rows, even around midnight. Also, a new public property could slip into whatever serialises this entity, while a method adds neither a column nor a field to a payload. The cost is that a screen has to call it explicitly, which is acceptable for activities that already set their controls in code.

Nothing that exists today changes for callers: no property is renamed, retyped or given a new result, and no screen shows the new label until it asks for it. The opening comment of the file mentions only the two label properties, so I extend it to cover the deadline methods as well.

Tests should pin the boundaries: an open task on the day before, on and after EndDate; times of day that differ within the same date; a completed task finished on time, late, and without a performance date; a cancelled task long past its end; and a blank object. One more useful check is that a late completed task gives the same delay for two different days passed in, since that is the part a later simplification could easily break.

@@ -1,7 +1,8 @@
 /*
  * A task a director assigns inside a department, with level, period, progress, rating and an
  * optional voice recording. Two read-only properties turn the stored status and level codes into
- * display labels.
+ * display labels, and two methods weigh the end date against a given day to tell whether the task
+ * is late.
  */
 using SolmeVik.FENVOTRO.Common;
 using SolmeVik.FENVOTRO.Common.Interfaces;
@@ -10,6 +11,12 @@
 
 namespace SolmeVik.HREmployeeMobile.Entity {
     public class DirectorTask : BaseDocumentEntity, IStatusable {
+        // Stored values of TaskStatus; the status label and the deadline rule must agree on them.
+        private const string StatusPending = "Pending";
+        private const string StatusCompleted = "Completed";
+        private const string StatusPreparing = "Preparing";
+        private const string StatusCancelled = "Cancelled";
+
         public Int64 OrganizationPkId { get; set; }
 
         public Int64 DepartmentPkId { get; set; }
@@ -28,8 +35,14 @@
 
         public DateTime BeginDate { get; set; }
 
+        /// <summary>
+        /// The last day of the task; work finished at any time on this day is still on time.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// For a completed task the deadline methods read this as the day the work was finished.
+        /// </summary>
         public DateTime? TaskPerformanceDate { get; set; }
 
         public Int16 TaskPerformance { get; set; }
@@ -37,6 +50,15 @@
         public string Goal { get; set; }
 
         public string TaskStatus { get; set; }
+
+        /// <summary>
+        /// Only pending and preparing tasks still run against their end date; a null or unknown
+        /// status counts as not open.
+        /// </summary>
+        private bool IsOpen()
+        {
+            return TaskStatus == StatusPending || TaskStatus == StatusPreparing;
+        }
 
         public string EmployeeDescription { get; set; }
 
@@ -70,18 +92,36 @@
         {
             get
             {
-                if (TaskStatus == "Pending")
+                if (TaskStatus == StatusPending)
                     return "Хүлээгдэж байгаа";
-                else if (TaskStatus == "Completed")
+                else if (TaskStatus == StatusCompleted)
                     return "Хийж дууссан";
-                else if (TaskStatus == "Preparing")
+                else if (TaskStatus == StatusPreparing)
                     return "Хийж байгаа";
-                else if (TaskStatus == "Cancelled")
+                else if (TaskStatus == StatusCancelled)
                     return "Цуцлагдсан";
                 else
                     return "";
             }
             set { }
+        }
+
+        /// <summary>
+        /// Deadline label as of the given day: overdue or due today while the task is open,
+        /// finished late once it is completed. Every other case yields an empty string.
+        /// </summary>
+        public string GetDeadlineName(DateTime today)
+        {
+            bool isLate = GetDelayDays(today) > 0;
+
+            if (isLate && IsOpen())
+                return "Хугацаа хэтэрсэн";
+            else if (isLate)
+                return "Хоцорч дууссан";
+            else if (IsOpen() && EndDate.Date == today.Date)
+                return "Өнөөдөр дуусна";
+            else
+                return "";
         }
 
         /// <summary>
@@ -109,5 +149,24 @@
 
         [NotMapped]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Whole calendar days past EndDate, never negative. An open task is measured up to the
+        /// given day, a completed one up to TaskPerformanceDate. A completed task without that
+        /// date, a cancelled one and a null or unknown status count as 0.
+        /// </summary>
+        public int GetDelayDays(DateTime today)
+        {
+            DateTime lastDay;
+
+            if (IsOpen())
+                lastDay = today;
+            else if (TaskStatus == StatusCompleted && TaskPerformanceDate.HasValue)
+                lastDay = TaskPerformanceDate.Value;
+            else
+                return 0;
+
+            return Math.Max(0, (lastDay.Date - EndDate.Date).Days);
+        }
     }
 }
